Car models can only be set up for rendering through the snapshot being filled and the one being drawn. That covers a ring of two, but any longer ring has snapshots that neither of those reaches, so a model's mesh instances are missing there and the car code trips over null entries once the ring moves on. Setting up a car model should work for the whole ring in one step, whatever its length, and it should be possible to ask whether a model is fully set up and to take it out again. Code that fills the per-model arrays directly must keep working unchanged.

Each Instance carries four arrays with one entry per car model: garniture, low-poly garniture, rear lights and the not suspended part. The constructor only allocates them, so every entry starts null. Nothing in the class itself ever puts a mesh instance into them, which leaves that job entirely to whoever owns the display data.

The car code does that job today by testing whether CurrentUpdate.Garniture for its spec ID is null and then assigning new mesh instances into the arrays, including those of CurrentDraw. It has no other way in, because those two properties are the only snapshots it can name. The ring is created with a length of 2, and in a ring of two the update slot and the draw slot are the whole ring, so this works.

The weakness is that the length is a constructor argument while the setup quietly assumes the value 2. Take a ring of 3 with update slot 0. The draw slot is the one just before it, slot 2. Filling both leaves slot 1 with null in all four arrays. One call to SwitchBuffers later, slot 1 is the update slot, and CurrentUpdate.Suspended(specID) returns null, so the AddCall the car code makes on it throws a null reference exception.

If the null test probably runs again on every update, the outcome is different but no better. With update slot 1, the draw slot is slot 0, the snapshot that has just been filled. Repeating the manual assignment there replaces its mesh instances with fresh ones, and the calls collected for that frame are gone before they are drawn. Either way, the setup cannot be right for a ring longer than two.

The class that owns the ring is the only one that knows all its slots, so I want the setup to live there. AddModel takes a spec ID and the meshes of that model and passes them to every Instance. With the same ring of 3, slots 0, 1 and 2 all get their entries in one call, and after the switch slot 1 has a real mesh instance to add calls to. In a ring of 2 the same call fills slots 0 and 1, the two the car code reaches by hand.

I consider making the array of instances public instead, so callers could loop over it themselves. That would spread knowledge of the ring to every caller and still leave each of them to get four assignments right per slot. Copying missing entries across during SwitchBuffers is another route, but it would put set-up work into the per-frame path, and a mesh instance could not simply be shared between snapshots, since each one collects the calls of its own frame.

AddModel only fills entries that are still null. That matters because it can be called while the ring is running, when the draw slot may hold calls waiting to be drawn. An entry that exists keeps its object and whatever it has collected. It also lets the new path coexist with the old one: if the car code has already filled slots 0 and 2 by hand, AddModel leaves those alone and creates only what slot 1 lacks.

The four meshes all have the same type, so four positional parameters in a row would be easy to swap without the compiler noticing. A small struct, ModelMeshes, with one named field per mesh avoids that and reads clearly at the call site. A field left null simply gets no mesh instance, which fits StartFrame, since it already tolerates null entries in any of the four arrays.

HasModel answers whether a model is set up, and it uses the garniture as its measure, the same entry the car code tests today. The difference is that it checks every slot. In the ring of 3 with slots 0 and 2 filled, the present test on update slot 0 sees a model that is set up, while HasModel returns false because slot 1 is empty. Requiring all four meshes instead would make it false forever for a model without, say, a low-poly garniture.

Because filling never overwrites, there has to be a way to change or drop a model, and RemoveModel provides it by setting the four entries back to null in every slot. That includes the draw slot, and the drawing code dereferences CurrentDraw.Suspended(specID) directly, so the call is only safe once no car of that model is drawn. I state that in its comment. Whether MeshInstance holds graphics resources that want an explicit release still has to be checked; for now removal just lets go of the references.

The size of each new mesh instance needs no extra parameter. The car code passes the number of cars when it creates them by hand, and the Instance constructor receives numberOfDifferentCars, so I keep that value in a field and use it for every model. With 8 cars, each model entry is created for 8, which is enough even if all 8 cars are of the same model. I assume the two counts are the same number, which is probably so but worth confirming.

StartFrame walks the same four arrays with four identical loops. Since adding and removing now also treat the arrays as one group, I move the loop into a private helper and call it once per array in the present order. For an array holding one mesh instance and one null, the first is reset and the second skipped, both before and after. The wheels are still reset first, and the arrays stay public fields, so direct assignment works as it does now.

A spec ID outside the arrays still fails with the usual index exception. When a garniture is given, AddModel fails on the very first entry of the first slot, and RemoveModel does so on its first assignment, so neither leaves the ring half changed. I see no reason to add separate checks. The comment in the constructor that says entries start null also needs to mention who fills them, and the file header should name the new operations.

A test should use a ring of 3, because a ring of 2 cannot show the problem. It should add a model, step through three switches and find a non-null garniture in CurrentUpdate each time. It should also fill one slot by hand, check that HasModel is false, call AddModel, and check that HasModel is true and the hand-made object is still the same one. Finally, after RemoveModel, all four entries should be null in every slot and StartFrame should still run.

@@ -3,7 +3,8 @@
  * reads the slot just before it. SwitchBuffers advances the ring and hands the draw slot's camera
  * data to the game camera. DrawReady becomes true only after two switches. Each Instance holds
  * mesh instances per car model, plus per-car transforms, visibility flags, draft vortex parameters
- * and collision info; StartFrame resets its mesh instances.
+ * and collision info; StartFrame resets its mesh instances. AddModel and RemoveModel set up and
+ * clear the mesh instances of a car model in every slot, whatever the length of the ring.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,38 @@
       this.WheelWidth = Math.Abs(bbox.Min.Y - bbox.Max.Y);
     }
 
+    /// <summary>
+    /// True when every slot of the ring, not only the update and draw slots, has the garniture of
+    /// this car model.
+    /// </summary>
+    public bool HasModel(int specID)
+    {
+      foreach (var instance in instances)
+        if (instance.Garniture(specID) == null)
+          return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Creates the mesh instances of a car model in every slot. Entries already set are kept, with
+    /// the calls they collected, so adding a model again only fills gaps.
+    /// </summary>
+    public void AddModel(int specID, ModelMeshes meshes)
+    {
+      foreach (var instance in instances)
+        instance.AddModel(specID, meshes);
+    }
+
+    /// <summary>
+    /// Clears a car model from every slot, including the one being drawn: call it only when no car
+    /// of that model is drawn any more.
+    /// </summary>
+    public void RemoveModel(int specID)
+    {
+      foreach (var instance in instances)
+        instance.RemoveModel(specID);
+    }
+
     public void SwitchBuffers()
     {
       // Counts only up to the point where DrawReady turns true.
@@ -65,6 +98,18 @@
       // Runs after advancing, so the camera takes the data of the snapshot that will be drawn
       // next, not the one being filled.
       MelradexGame.Instance.Camera.UpdateCustom(CurrentDraw.CamInfo);
+    }
+
+    /// <summary>
+    /// The meshes of one car model, as given to AddModel. A mesh left null gets no mesh instance;
+    /// HasModel looks at the garniture, so that one should always be set.
+    /// </summary>
+    public struct ModelMeshes
+    {
+      public ModelMesh Garniture;
+      public ModelMesh GarnitureLowPoly;
+      public ModelMesh LightsRear;
+      public ModelMesh NotSuspended;
     }
 
     public class Instance
@@ -80,6 +125,9 @@
       public MeshInstance LightsRear(int specID) { return LightsRearOfEveryModel[specID]; }
       public MeshInstance GarnitureLowPoly(int specID) { return GarnitureLowPolyOfEveryModel[specID]; }
       public MeshInstance Suspended(int specID) { return NotSuspendeds[specID]; }
+
+      // Size of each per-model mesh instance: one per car, since all cars may share one model.
+      readonly int nbInstancesPerModel;
 
       public MeshInstance[] GarnitureOfEveryModel;
       public MeshInstance[] GarnitureLowPolyOfEveryModel;
@@ -109,7 +157,10 @@
 
       public Instance(int numberOfDifferentCarModels, int numberOfDifferentCars, ModelMesh wheelMesh, ModelMesh wheelLowPolyMesh)
       {
-        // Entries start null, and StartFrame skips any entry still null.
+        nbInstancesPerModel = numberOfDifferentCars;
+
+        // Entries start null until AddModel or a direct assignment fills them, and StartFrame
+        // skips any entry still null.
         GarnitureOfEveryModel = new MeshInstance[numberOfDifferentCarModels];
         LightsRearOfEveryModel = new MeshInstance[numberOfDifferentCarModels];
         NotSuspendeds = new MeshInstance[numberOfDifferentCarModels];
@@ -140,18 +191,39 @@
         Wheel.StartFrame();
         WheelLowPoly.StartFrame();
 
-        foreach (var mi in GarnitureOfEveryModel)
+        StartFrameOfEveryModel(GarnitureOfEveryModel);
+        StartFrameOfEveryModel(GarnitureLowPolyOfEveryModel);
+        StartFrameOfEveryModel(LightsRearOfEveryModel);
+        StartFrameOfEveryModel(NotSuspendeds);
+      }
+
+      internal void AddModel(int specID, ModelMeshes meshes)
+      {
+        FillIfEmpty(GarnitureOfEveryModel, specID, meshes.Garniture);
+        FillIfEmpty(GarnitureLowPolyOfEveryModel, specID, meshes.GarnitureLowPoly);
+        FillIfEmpty(LightsRearOfEveryModel, specID, meshes.LightsRear);
+        FillIfEmpty(NotSuspendeds, specID, meshes.NotSuspended);
+      }
+
+      internal void RemoveModel(int specID)
+      {
+        GarnitureOfEveryModel[specID] = null;
+        GarnitureLowPolyOfEveryModel[specID] = null;
+        LightsRearOfEveryModel[specID] = null;
+        NotSuspendeds[specID] = null;
+      }
+
+      void FillIfEmpty(MeshInstance[] meshInstances, int specID, ModelMesh mesh)
+      {
+        if (mesh != null && meshInstances[specID] == null)
+          meshInstances[specID] = new MeshInstance(mesh, nbInstancesPerModel);
+      }
+
+      static void StartFrameOfEveryModel(MeshInstance[] meshInstances)
+      {
+        foreach (var mi in meshInstances)
           if (mi != null)
             mi.StartFrame();
-        foreach (var mi in GarnitureLowPolyOfEveryModel)
-          if (mi != null)
-            mi.StartFrame();
-        foreach (var mi in LightsRearOfEveryModel)
-          if (mi != null)
-            mi.StartFrame();
-        foreach (var mi in NotSuspendeds)
-          if (mi != null)
-            mi.StartFrame();
       }
     }
   }
